The query-service setters for addressing scope, grouping mode, tag filters, layers and signals only store the value under a session id. If a client changes one of them after the session has been set up, the call succeeds but the session carries on with its old value until it is set up again. A client should be able to change any of these five settings on a session that is already in use and have that session take the new value at once. Its other settings must stay untouched, and values set before the session exists must keep working as they do now.

The five setters all do the same thing today. They check `sessionSettings` for the id, create a `SessionSettings` entry if there is none, and write one property on it. None of them touches a session. The comment on the dictionary says so plainly: the stored values reach a session only when `FormatDockingPane` runs. That suits a client that configures first and starts afterwards, but not a client that wants to change its mind while the session is in use.

The awkward part is that the late call looks successful. `SetTagFilters` returns normally, the dictionary holds the new tags, and the session keeps filtering by whatever it was given earlier. Nothing tells the client that the value is parked for a later setup that may never come.

The cause is that the class has no way to get from a session id to a session. `FormatDockingPane` and `BuildImage` receive the session as an argument, while the setters receive only an `int`. So I need a small map from id to session, filled when the session is set up and emptied when it is torn down. The two methods already form such a pair, because one subscribes the event handlers and the other removes them.

I considered having each setter re-run the whole setup for the session. That is wrong on two counts. `FormatDockingPane` also subscribes four handlers, so running it again would subscribe them twice and every event would be announced twice. It would also copy every stored value, not only the one the client changed.

The second point matters because of how entries are created. The comment on the setters says that setting one value leaves the others at the `SessionSettings` defaults. If a client first calls a setter after setup, the new entry holds one real value and four defaults. Copying the whole entry onto a running session would overwrite four properties that the client never mentioned. Each setter therefore assigns only its own property to the live session.

Take session 7, set up with the tag filters `{ "slow" }` stored. The client then calls `SetTagFilters` with `{ "fast" }` for session 7. Under the present lines, the entry changes to `{ "fast" }` and the session object still holds `{ "slow" }`. With the new lines, the entry changes in the same way, the lookup in `liveSessions` finds session 7, and its `TagFilters` becomes `{ "fast" }` before the call returns. Its grouping mode, scope, layers and signals are not assigned at all.

Now take `SetSignals` for session 12 before any session with that id has been set up. Today this creates the entry and stores the signals. With the new lines it does exactly that, then the lookup finds nothing and the method ends. The value waits for `FormatDockingPane` as before, so the configure-first order needs no change on the client side.

Within a setter, I store the value first and assign it to the session second. If a session refuses a value while it is running and throws, the stored value is still there for the next setup, which is the result the client gets today. The exception does reach the caller, though, and that is new. Whether any of the five property setters on the session types objects to being changed mid-run still has to be checked, since so far this class has assigned them only during setup.

Registration goes at the very end of `FormatDockingPane`, after the last of the four subscriptions. If something earlier in the method throws, a half-prepared session never counts as live. It also means that if assigning a property makes the session raise one of its events, the handler is already attached and the clients hear about it. I expect that changing layers or filters probably leads to refreshed results, but I don't want to force an extra announcement from the setters myself.

On teardown, the session has to leave the map before its handlers are detached. I put that first inside the `try` block of `BuildImage`, so from that point on a setter call only stores its value. It also avoids a leftover reference if removing a handler throws. The map holds a strong reference from this service to the session, so forgetting it reliably matters: without it, a finished session would stay in memory and keep receiving values.

Reused ids need care. The stored entries are addressed by id before a session exists, so a client could well use the same id again. Suppose one session with id 7 is set up, then a second one with id 7, and only afterwards is the first torn down. A plain `Remove(7)` would drop the second session, and later setter calls for it would go back to being stored only. `ForgetLiveSession` therefore removes the entry only when it refers to the very session being torn down. It also does nothing for a session that was never registered.

Since every setter now has two steps, repeating the create-if-missing block in each of them would bury the new part. I move that step into `GetOrCreateSettings`, which leaves each setter with one line for the stored value and one short lookup for the live session. Entries are still created on first use with the same defaults, and they still outlive the session, so a later setup with the same id picks up the latest values. I leave the new map without locking, as `sessionSettings` has none either. If setter calls and teardown can overlap on different threads, which has to be checked in the hosting code, both dictionaries need the same answer.

The public signatures and the constructor stay as they are, so `ClientAttributeDirectoryManager`, `ConnectionSetDirectoryManager` and `RoutesQueryServiceImplementation`, which each derive from this class with their own session type, compile without changes and all gain the behaviour. Three comments need to be brought up to date: the overview at the top of the file, the one saying values reach a session only through `FormatDockingPane`, and the one describing the setters.

Tests should cover each of the five setters on a live session, asserting both that the matching property changes and that the other four do not. Beyond that, they should pin down that a value set before setup is still applied at setup, that a setter called after `BuildImage` leaves the old session alone but is used by the next one with that id, and that tearing down an older session with a reused id does not disconnect the newer one.

@@ -1,9 +1,10 @@
 /*
  * Keeps query-service settings per session id, pushes them onto a session, and relays that
  * session's events to query-service callbacks. The setters store scope, grouping, tag filters,
- * layers and signals in a dictionary, creating an entry on first use. FormatDockingPane copies the
- * stored values onto the session and subscribes four event handlers, which BuildImage removes
- * again. Each outgoing notice is a small notifier object whose Notify method is handed to
+ * layers and signals in a dictionary, creating an entry on first use, and also assign the value to
+ * the session while it is live. FormatDockingPane copies the stored values onto the session,
+ * subscribes four event handlers and marks the session live; BuildImage undoes the last two.
+ * Each outgoing notice is a small notifier object whose Notify method is handed to
  * MakeAnnouncement, so the callback receives the captured arguments. NavigateXmlFile assembles the
  * session's current results and announces them only when BuildQueryResults returns something.
  */
@@ -68,9 +69,16 @@
 
         /// <summary>
         /// Keyed by session id; an entry may be created before any session with that id is
-        /// formatted, and its values reach a session only when FormatDockingPane runs.
+        /// formatted. FormatDockingPane copies all of its values onto the session; after that, each
+        /// setter passes its own value on to the live session as well.
         /// </summary>
         readonly Dictionary<int, SessionSettings> sessionSettings = new Dictionary<int, SessionSettings>();
+
+        /// <summary>
+        /// Sessions that FormatDockingPane has prepared and BuildImage has not yet torn down, keyed
+        /// by session id. The setters use it to reach a session that is already in use.
+        /// </summary>
+        readonly Dictionary<int, TSession> liveSessions = new Dictionary<int, TSession>();
 
         protected WindowDictionaryDirectoryManager(string serviceName, SeverityTraceSource traceSource)
             : base(serviceName, traceSource)
@@ -79,46 +87,70 @@
 
         /// <summary>
         /// Each setter creates the entry on first use, so setting one value leaves the others at
-        /// the SessionSettings defaults.
+        /// the SessionSettings defaults. When the session is live, the same value is also assigned
+        /// to it, and only that value, so the session's other properties are left as they are. The
+        /// value is stored first, so it is kept for the next FormatDockingPane even if the live
+        /// session rejects it.
         /// </summary>
         public void SetAddressingScope(SolraLor.AddressingScope addressingScope, int sessionId)
         {
-            if (!sessionSettings.ContainsKey(sessionId))
-                sessionSettings[sessionId] = new SessionSettings();
-
-            sessionSettings[sessionId].AddressingScope = addressingScope;
+            GetOrCreateSettings(sessionId).AddressingScope = addressingScope;
+
+            TSession session;
+            if (liveSessions.TryGetValue(sessionId, out session))
+                session.AddressingScope = addressingScope;
         }
 
         public void SetResultsGroupingMode(GroupingMode groupingMode, int sessionId)
         {
-            if (!sessionSettings.ContainsKey(sessionId))
-                sessionSettings[sessionId] = new SessionSettings();
-
-            sessionSettings[sessionId].GroupingMode = groupingMode;
+            GetOrCreateSettings(sessionId).GroupingMode = groupingMode;
+
+            TSession session;
+            if (liveSessions.TryGetValue(sessionId, out session))
+                session.GroupingMode = groupingMode;
         }
 
         public void SetTagFilters(string[] tags, int sessionId)
         {
-            if (!sessionSettings.ContainsKey(sessionId))
-                sessionSettings[sessionId] = new SessionSettings();
-
-            sessionSettings[sessionId].TagFilters = tags;
+            GetOrCreateSettings(sessionId).TagFilters = tags;
+
+            TSession session;
+            if (liveSessions.TryGetValue(sessionId, out session))
+                session.TagFilters = tags;
         }
 
         public void SetRoutingLayers(SolraLor.Layers layers, int sessionId)
         {
-            if (!sessionSettings.ContainsKey(sessionId))
-                sessionSettings[sessionId] = new SessionSettings();
-
-            sessionSettings[sessionId].Layers = layers;
+            GetOrCreateSettings(sessionId).Layers = layers;
+
+            TSession session;
+            if (liveSessions.TryGetValue(sessionId, out session))
+                session.Layers = layers;
         }
 
         public void SetSignals(SolraLor.Signals signals, int sessionId)
         {
-            if (!sessionSettings.ContainsKey(sessionId))
-                sessionSettings[sessionId] = new SessionSettings();
-
-            sessionSettings[sessionId].Signals = signals;
+            GetOrCreateSettings(sessionId).Signals = signals;
+
+            TSession session;
+            if (liveSessions.TryGetValue(sessionId, out session))
+                session.Signals = signals;
+        }
+
+        /// <summary>
+        /// Entries are not removed when a session is torn down, so a later session with the same id
+        /// starts with the values that were set last.
+        /// </summary>
+        SessionSettings GetOrCreateSettings(int sessionId)
+        {
+            SessionSettings settings;
+            if (!sessionSettings.TryGetValue(sessionId, out settings))
+            {
+                settings = new SessionSettings();
+                sessionSettings[sessionId] = settings;
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -156,6 +188,21 @@
             session.versionEnabledAndrootLog += OnResultsRemoved;
             session.versionListAndrootLog += OnSubjectsRefreshed;
             session.versionTokenAndrootLog += OnBusyChanged;
+
+            // Registered last, so the setters reach the session only once it is fully prepared and
+            // any event raised by a changed value is relayed to the callbacks.
+            liveSessions[session.Id] = session;
+        }
+
+        /// <summary>
+        /// Removes the session from the live sessions. If another session has since been formatted
+        /// under the same id, that newer session stays registered.
+        /// </summary>
+        void ForgetLiveSession(TSession session)
+        {
+            TSession current;
+            if (liveSessions.TryGetValue(session.Id, out current) && ReferenceEquals(current, session))
+                liveSessions.Remove(session.Id);
         }
 
         protected override void NavigateXmlFile(TSession session)
@@ -215,6 +262,10 @@
             // The finally block ensures base.BuildImage runs even if removing a handler throws.
             try
             {
+                // Done before the handlers are removed, so from here on the setters only store
+                // their values and no longer touch this session.
+                ForgetLiveSession(session);
+
                 session.sessionPositionAndrootLog -= OnResultsRefreshed;
                 session.versionEnabledAndrootLog -= OnResultsRemoved;
                 session.versionListAndrootLog -= OnSubjectsRefreshed;
